In the navigate command editor, a ticked target can end up with only one coordinate. Ticking the box looks at X alone: a blank Y next to a filled X stays blank, and a Y that has a value is reset to 0 when X is blank. Coordinates blanked afterwards are accepted as they are. A ticked target should always have both coordinates, with 0 for any blank one and entered values kept, including when the form is applied.

The handler for ticking the target box shows the panel and then asks one question: is the text of textBoxLocationX empty? If it is, both boxes become "0"; if not, neither is touched. X therefore stands in for the pair, which only works when the two are blank together or filled together. DataReflect, which takes the form's content back to the command, copies the destination and never looks at the checkbox or the coordinates, so whatever state the boxes are in by then passes unchecked.

Two inputs show it. With X "3" and Y "", ticking leaves "3" and "", a target with no Y; treating each box separately gives "3" and "0". With X "" and Y "5", ticking gives "0" and "0" today and throws the 5 away; the new lines give "0" and "5". The same gap opens after ticking: if the user clears X while the box stays ticked, DataReflect leaves it blank. The load side probably decides whether a target exists from X alone, so such a command would then come back unticked with a stray Y.

I want one rule, that a ticked target has two coordinates, held in one small method used by both the tick handler and DataReflect. Widening the existing condition to test either box would not do, because the body would still overwrite the good value with "0". Filling blanks on every text change is also wrong, since it would put a 0 back while someone is clearing a box to type a new number. Applying the form is the moment when a blank is final. I keep setting Y before X, as the handler does now, in case anything reacts to the X box changing.

In DataReflect the fill depends on the box being ticked. IsChecked is a nullable bool, so I compare it with true; an unticked form keeps its blank boxes and stays without a target. One consequence is deliberate: clearing both boxes while leaving the tick on now yields "0" and "0", the same start that ticking gives, and removing the target is done by unticking. Only empty text counts as missing, so a space or a non-numeric entry is left alone as before. NavigateCommand names this control as its editor through an attribute, and nothing about the type or its public surface changes.

I set only the text boxes and do not assign coordinates on the command. The tick handler already relies on setting Text from code, so the values probably travel through a two-way binding in the markup; that has to be checked, including that a change made inside DataReflect arrives in time. Tests should pin the four blank and filled combinations on ticking, X cleared before DataReflect with the box ticked, and DataReflect with the box unticked leaving both boxes empty.

@@ -62,18 +62,33 @@
         {
             var command = this.EditableDataPreview as NavigateCommand;
             command.Destination = resourceSelectorControl1.GetActualText();
+
+            // A box may have been blanked after the target was ticked. Without a target the
+            // boxes stay empty.
+            if (this.checkBoxHasTarget.IsChecked == true)
+            {
+                this.FillMissingCoordinates();
+            }
         }
 
         private void checkBoxHasTarget_Checked(object sender, RoutedEventArgs e)
         {
             this.stackPanelLocation.Visibility = System.Windows.Visibility.Visible;
 
-            // 違が空の場合はターゲット指定なし
+            this.FillMissingCoordinates();
+        }
+
+        // A target needs both coordinates. Each blank one becomes 0, and a value that is already
+        // there, for example one loaded from the command, is kept.
+        private void FillMissingCoordinates()
+        {
+            if (string.IsNullOrEmpty(this.textBoxLocationY.Text))
+            {
+                this.textBoxLocationY.Text = "0";
+            }
+
             if (string.IsNullOrEmpty(this.textBoxLocationX.Text))
             {
-                // Both coordinates start at 0. If X already has a value, for example one loaded
-                // from the command, neither box is touched.
-                this.textBoxLocationY.Text = "0";
                 this.textBoxLocationX.Text = "0";
             }
         }
